On the update screens the guided tour goes wrong on any page other than the two update pages. Those pages get a three-step counter ("1/3"), but step 2 changes nothing: the box keeps the version-information text and highlight, so the user presses Next and sees the same bubble again. The step count and the content of each step are decided in two separate places that do not agree. Every page's tour should show a real step at every position, with the check-updates step between version information and the updating list. The two update pages should behave exactly as they do now.

The control decides its tour in two unrelated places. `ChangeMaximizeValue2MessageBox` switches on `Current_Page_Nav` and sets `pageAmount` to 2 for `Update_Page` and `Update_Page_2` and to 3 for everything else. `UcInstructionMessageBox_ValueChanged` then switches on `e.NewValue` and, for step 2, checks the page again. `Update_Page` gets `ShowCheckButton2MessageBox` with highlight 2, `Update_Page_2` gets `ShowLiveUpdate2MessageBox` with highlight 3, and any other page falls through with nothing done. Step 3 always calls `ShowLiveUpdate2MessageBox`.

Put together, a page outside the two update pages gets a counter of three, step 1 is version information, step 2 does nothing at all, and step 3 is the updating list. The comment in the step-2 branch admits this: on any other page the box keeps step 1's text and highlight. The check-updates step, which would naturally fill that gap, only exists for `Update_Page`. So the counter promises three steps while the user only ever sees two distinct ones.

The root cause is that the sequence of steps for a page is implicit. The count lives in one switch and the content in another, and the content switch is keyed by step number with per-page exceptions bolted onto one case. Every new page or reordering means touching both switches and keeping them consistent by hand, and they have already drifted apart.

I want the sequence to be explicit: for each page, an ordered list of which steps the tour shows. The count then becomes the length of that list, and showing step n means looking up entry n and showing that kind of step. I plan a small private enum with three members for the three kinds of bubble the control can already draw (version information, check button, live update), and a method that maps `Current_Page_Nav` to an array of those. `Update_Page` maps to version information then check button. `Update_Page_2` maps to version information then live update. The default maps to all three in order, which fills the empty step 2 with the check-button bubble.

Showing one kind of step pairs the existing show method with its highlight index: version information with 1, check button with 2, live update with 3. `ShowHighlightBorder` already documents exactly this pairing, so the highlight rectangles do not change. What changes is that the index now follows the kind of step rather than the step number. That is already how `Update_Page_2` worked, where step 2 used highlight 3, and it now falls out of the table instead of needing a special case.

I considered going further and turning the three show methods into data: a descriptor with position, tail visibilities, language keys and English fallbacks. That would remove a lot of near-duplicate code, but it would also rewrite every string lookup and fallback, and that is where a slip would silently change visible text. The three methods are correct as they stand. The problem is only in how steps are chosen and counted, so I keep them and change only the selection.

`ChangeMaximizeValue2MessageBox` shrinks to taking the length of the page's step array. The old comment about two-step and three-step pages moves to the new mapping method, where it stays true. The part of that comment about what `Update_Page` shows at step 2 gets reworded, because on that page step 2 now reads as the check-button step in the table. The comparison guarding the `MaximizeValue` write stays as it is, so the inner box still only redraws when the count really changes.

`ValueChanged` keeps its sender check and then hands `e.NewValue` to a method that looks the step up. The Loaded handler currently calls `ShowVersionInfo2MessageBox` and `ShowHighlightBorder(1)` directly. It now calls the same step method with 1, which resolves to version information and highlight 1 on every page, so the first bubble is unchanged. The existing comment there, that ValueChanged does not fire for the initial value of 1, still explains why step 1 is shown by hand.

Some edge cases need care. Step numbers count from 1, so the lookup has to reject anything below 1 or above the array length and do nothing in that case. That matches the old behaviour for values the switch did not cover, such as 0 or 4. One difference is deliberate. On `Update_Page` and `Update_Page_2`, a step value of 3 used to show the updating list even though the counter only goes to 2. Now it is outside the tour and changes nothing. The inner box probably never reports a value above `MaximizeValue`, so this should not be observable, but it makes the count and the content agree by construction.

`NavigationStatus` is read without a null check, as before. The Loaded path already dereferences it through `ChangeMaximizeValue2MessageBox`, and the caller in MainWindow assigns it right after construction. A null there would have thrown in Loaded already, so adding a guard is not part of this work. The page is read again on every step change, as it was in the old step-2 branch, so if the page changes mid-tour the step content follows the current page as before.

For a page that is neither update page, the current code sets the counter to 3. Step 2 leaves the box at left 1665, top 304 with the version text and the 1420 by 1000 highlight at (240, 230). Step 3 moves it to left 1465, top 360 with the up tail and the 2400 by 920 highlight at (240, 310). With the new lines the counter is still 3, and step 2 moves the box to left 1665, top 110 with the check-updates text and a 250 by 85 highlight at (1410, 134). Step 3 is unchanged.

For `Update_Page_2`, both versions give a counter of 2. Step 2 shows the updating list at left 1465, top 360 with highlight 3. For `Update_Page`, both give a counter of 2 with the check-button bubble and highlight 2 at step 2. The two pages the tour was built for therefore look identical before and after.

A test should pin down the step count per page: 2 for `Update_Page`, 2 for `Update_Page_2`, and 3 for some other page. It should check that step 2 on a three-step page sets the check-updates subtitle (or its fallback "Check updates") and the 250 by 85 highlight, and that step 3 on the same page shows "Updating List" with the third highlight. It should also confirm that out-of-range values such as 0, and 3 on `Update_Page`, leave the title, subtitle and highlight untouched, and that step 1 still shows "Version Information" and highlight 1 on every page.

Nothing visible to callers changes besides the tour content on the other pages. `LanguageReader`, `NavigationStatus` and `CloseButtonClick` keep their names and behaviour. The new enum and methods are private, and no language key, fallback text or coordinate is altered.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// The kinds of step the tour can show. A page's tour is an ordered list of these.
+        /// </summary>
+        private enum TourStep
+        {
+            VersionInformation,
+            CheckButton,
+            LiveUpdate
+        }
+
+        /// <summary>
         /// Source of localized strings. It is null until assigned through LanguageReader or created
         /// lazily by TryFindLanguageText.
         /// </summary>
@@ -96,30 +106,14 @@
             // "1/2" or "1/3" as the page needs.
             ChangeButtonContent();
             ChangeMaximizeValue2MessageBox(NavigationStatus);
-            ShowVersionInfo2MessageBox();
-            ShowHighlightBorder(1);
+            ShowStep2MessageBox(1);
         }
 
         private void ChangeMaximizeValue2MessageBox(Nav_Class navigationStatus)
         {
-            int pageAmount = 0;
-
-            Nav_Class.Page_Nav_enum currentPage = navigationStatus.Current_Page_Nav;
-
-            // Update_Page and Update_Page_2 get two-step tours and any other page gets three. On
-            // Update_Page, for example, the counter reads "1/2" and step 2 shows Finish.
-            switch (currentPage)
-            {
-                default:
-                    pageAmount = 3;
-                    break;
-                case Nav_Class.Page_Nav_enum.Update_Page:
-                    pageAmount = 2;
-                    break;
-                case Nav_Class.Page_Nav_enum.Update_Page_2:
-                    pageAmount = 2;
-                    break;
-            }
+            // The step count is the length of the page's tour, so the counter always matches the
+            // steps that ShowStep2MessageBox can show.
+            int pageAmount = GetTourSteps(navigationStatus.Current_Page_Nav).Length;
 
             // Writing MaximizeValue makes the inner box redraw its counter and buttons for its
             // current step.
@@ -127,6 +121,29 @@
             {
                 UcInstructionMessageBox.MaximizeValue = pageAmount;
             }
+        }
+
+        private TourStep[] GetTourSteps(Nav_Class.Page_Nav_enum currentPage)
+        {
+            TourStep[] tourSteps = null;
+
+            // Update_Page and Update_Page_2 get two-step tours and any other page gets all three
+            // steps in order. On Update_Page, for example, the counter reads "1/2" and step 2
+            // highlights the check button and shows Finish.
+            switch (currentPage)
+            {
+                default:
+                    tourSteps = new TourStep[] { TourStep.VersionInformation, TourStep.CheckButton, TourStep.LiveUpdate };
+                    break;
+                case Nav_Class.Page_Nav_enum.Update_Page:
+                    tourSteps = new TourStep[] { TourStep.VersionInformation, TourStep.CheckButton };
+                    break;
+                case Nav_Class.Page_Nav_enum.Update_Page_2:
+                    tourSteps = new TourStep[] { TourStep.VersionInformation, TourStep.LiveUpdate };
+                    break;
+            }
+
+            return tourSteps;
         }
 
         private void ShowVersionInfo2MessageBox()
@@ -377,33 +394,43 @@
                 return;
             }
 
-            switch (e.NewValue)
-            {
-                case 1:
+            // The new value is a step number in the current page's tour, which decides what the
+            // step shows.
+            ShowStep2MessageBox(e.NewValue);
+        }
+
+        private void ShowStep2MessageBox(int stepNumber)
+        {
+            TourStep[] tourSteps = GetTourSteps(NavigationStatus.Current_Page_Nav);
+
+            // Step numbers count from 1. A number outside the page's tour changes nothing, so the
+            // box keeps the text and highlight it already shows.
+            if ((stepNumber < 1) || (stepNumber > tourSteps.Length))
+            {
+                return;
+            }
+
+            ShowTourStep2MessageBox(tourSteps[stepNumber - 1]);
+        }
+
+        private void ShowTourStep2MessageBox(TourStep tourStep)
+        {
+            // Each kind of step keeps its own highlight index, whatever position it takes in the
+            // page's tour. On Update_Page_2, for example, step 2 is the updating list and uses
+            // highlight 3.
+            switch (tourStep)
+            {
+                case TourStep.VersionInformation:
                     ShowVersionInfo2MessageBox();
-                    ShowHighlightBorder(e.NewValue);
-                    break;
-                case 2:
-                    // Step 2 depends on the page. Update_Page highlights the check button, while
-                    // Update_Page_2 goes straight to the updating list and its highlight 3. On any
-                    // other page, step 2 changes nothing, and the box keeps step 1's text and
-                    // highlight.
-                    if (NavigationStatus.Current_Page_Nav == Nav_Class.Page_Nav_enum.Update_Page)
-                    {
-                        ShowCheckButton2MessageBox();
-                        ShowHighlightBorder(e.NewValue);
-                    }
-                    else if (NavigationStatus.Current_Page_Nav == Nav_Class.Page_Nav_enum.Update_Page_2)
-                    {
-                        ShowLiveUpdate2MessageBox();
-                        ShowHighlightBorder(3);
-                    }
-                    break;
-                case 3:
-                    // Step 3 is reached only on pages that were given three steps in
-                    // ChangeMaximizeValue2MessageBox.
+                    ShowHighlightBorder(1);
+                    break;
+                case TourStep.CheckButton:
+                    ShowCheckButton2MessageBox();
+                    ShowHighlightBorder(2);
+                    break;
+                case TourStep.LiveUpdate:
                     ShowLiveUpdate2MessageBox();
-                    ShowHighlightBorder(e.NewValue);
+                    ShowHighlightBorder(3);
                     break;
             }
         }
